When the fragment panel cannot build its cells because the cell prefab has not loaded or lacks its item component, the only symptom is a bare exception with no hint of the cause. The log should say which prefab is at fault and which cell was being created, so the fault can be traced quickly.

The success callback of the EquipmentFragmentItem load stores whatever prefab.GetComponent returns and checks nothing. If the prefab has lost that component, itemTemplate is null from then on and nothing is reported at that moment. The trouble only surfaces later, where a new cell is made by reading itemTemplate.gameObject inside the Instantiate call. That expression throws, and the exception mentions neither the prefab nor the cell. The same failure appears if a cell is requested before the callback has run. The dialog calls both Init and SetData on this view, and the load is probably asynchronous, so that ordering is possible and looks identical to a broken prefab.

I want each cause reported where its facts are at hand. In the callback I still have the prefab, so I can log its name and the missing component. At the point of cloning I have row, col and the size of fragmentList, so I can say which cell failed and that the prefab has not loaded or lacks its component. Checking only in the callback would miss the early request, and checking only at the clone would leave the two causes indistinguishable. With both, a clone message without an earlier component message points to loading.

I keep this purely diagnostic. Returning null from the cell handler instead of letting the clone throw would pass the problem on to the grid, which probably expects a real object, so the exception still follows the log entry. I use Debug.LogError with this as context, so selecting the entry in the editor leads to the view.

Take a prefab without the component and three fragments, with the first cell requested at row 0, col 0. Today the load is silent and the clone throws without explanation. Afterwards the load logs the prefab's name, then the clone logs row 0, col 0 and 3 fragments before throwing as before. With a sound, loaded prefab neither condition holds and nothing is logged. A test should pin down both messages, the exception that still follows, and the silence of the normal case.

@@ -68,6 +68,13 @@
             (prefab) =>
         {
             itemTemplate = prefab.GetComponent<EquipmentFragmentItem>();
+            // Reported here because the prefab is at hand; the failure itself only shows once the
+            // grid asks for a cell.
+            if (itemTemplate == null)
+            {
+                Debug.LogError("EquipmentFragmentView: prefab '" + prefab.name
+                    + "' has no EquipmentFragmentItem component, so no fragment cell can be created.", this);
+            }
         },
             (error) =>
         {
@@ -88,6 +95,14 @@
             }
             else
             {
+                // Without a template the next statement throws; this entry tells why and for which
+                // cell.
+                if (itemTemplate == null)
+                {
+                    Debug.LogError("EquipmentFragmentView: no cell template for row " + row + ", col " + col
+                        + " (" + fragmentList.Count + " fragments in the list)."
+                        + " The EquipmentFragmentItem prefab has not loaded or lacks its component.", this);
+                }
                 var go = GameObject.Instantiate(itemTemplate.gameObject) as GameObject;
                 item = go.GetComponent<EquipmentFragmentItem>();
                 item.Init();
